Loads on the investment screen can overlap, for example when someone clicks quickly from one portfolio to another. Whichever answer arrives last wins, so the value chart can show one portfolio's history under another's name, and positions, performance rows and bond import/KPI lists can mix or duplicate entries. Each of these areas should only ever show the result of its most recently started load. An overtaken load, successful or failed, should leave the screen alone, and a manual bond KPI refresh that was overtaken should not announce itself as done. Loads that do not overlap must behave exactly as now.

The loaders for the chart, the positions, the performance rows and the bond lists share one shape: read the selection, await `_investService`, then write into bound collections and properties. Nothing between the await and the writes asks whether the answer is still wanted. That is fine for one load at a time, but the view model starts `LoadTimeseriesAsync` and `LoadPerformanceAsync` without awaiting them in some places and awaits them in others, so two runs of the same loader can be in flight together.

The chart is the clearest case. `LoadTimeseriesAsync` requests the series for `SelectedPortfolio.Id`, and after the await it passes `SelectedPortfolio.Name` to `ApplyTimeseriesMetrics`. The id is read before the wait and the name after it. If the selection moves in between, the two belong to different portfolios.

Take portfolio A with NAV 1000 at the first point and 1100 at the last, and portfolio B with 200 and 250. The user picks A, then B, and B's answer arrives first. Under the present lines B's chart appears, then A's answer overwrites it: `NavSeries` runs from 1000 to 1100, while the caption passed on is B's name. With the new lines A's run finds that its number is no longer the latest and returns, so 200 to 250 stays under B's name.

There is a sharper variant. If the selection becomes null while the portfolio request waits, `SelectedPortfolio.Name` throws after the await, and the catch hands that exception's text to `ClearTimeseries` as the summary. The user then reads a null-reference message although nothing failed. Reading the name before the wait removes this.

The collections fail differently. `LoadPositionsAsync` clears `Positions` at the start and adds rows after the await. Two overlapping runs clear twice up front and then both add. With two rows for A and three for B, the list ends with five, whichever answer comes first. Under the new lines only the later run adds anything, so the list holds B's three. The steps in the finally block, `ApplyPositionShares` among them, probably derive their figures from the whole list, so they would be wrong in the mixed case too.

`LoadPerformanceAsync` has the same clear-then-add order, so even two loads of the same portfolio double its rows. `LoadBondBatchesAndKpiAsync` does it twice over, with two awaits and two collections, and a mixed KPI list could even carry two totals rows.

The remedy I choose is a counter per loader. Each call increments the counter and keeps its own number, and after every await it compares the two. A mismatch means a newer call has begun, and the older one stops without writing. The counters have to be separate, because a chart reload caused by a new range must not cancel a positions load still under way.

The alternatives are weaker. Comparing the selected portfolio before and after the wait catches a switch from A to B but misses two loads of the same portfolio, which is precisely what doubles rows, and it misses a change of range on the chart. Passing cancellation tokens would need the service methods to accept them, which is a change beyond this class, and a cancelled call can still finish just before the cancellation lands. Making the loads queue would force the user to wait for answers nobody wants any more.

Where the increment sits matters. It has to be the first thing each loader does, before the early returns for a missing portfolio or a hidden rentability tab. Otherwise clearing the selection would empty the list, and the load already in flight would still count as the latest and fill it again.

For the chart I also restructure. The account path and the portfolio path each repeat the same sequence of empty check, series, labels and metrics, and guarding both would mean two copies of the check in front of two copies of the writes. I prefer that each path only fetches and shapes its data into a small private record, with a single place that checks the number and then writes. The two empty messages differ slightly, so each path keeps its own text, and the "Wybierz portfel." case remains as it is. The number of points comes from the labels, which are built one per date or point, so the count given to the metrics does not change.

Failures need the same care as successes. An overtaken chart load that throws must not replace the newer chart with its error, so the catch compares the numbers before it calls `ClearTimeseries`. An exception filter would be wrong here: a filter that evaluates to false would let the exception escape into a task that nobody may be observing. In the positions loader the derived updates live in a finally block, which C# does not allow me to return from, so they go inside a condition. The present bond return inside the try still reaches them when the load is current.

The bond loader checks after each of its two awaits. If it is overtaken between them, the batches it has already added are gone, because the newer call clears both lists as it starts. If the KPI request fails in a current load, the batches stay and the KPI rows stay empty, just as today. The loader now also reports whether it was still the latest when it finished. The manual refresh in `OpenNewAsync` uses that to set "KPI obligacji odświeżone." only for a refresh that was not overtaken. A refresh whose service call fails still shows the message, since that is the present behaviour and a separate question. Callers that simply await the method compile unchanged.

Two limits remain. The counters are plain integers, which is enough as long as the loaders start and resume on the UI thread; nothing here uses `ConfigureAwait(false)`, so that is very probably the case. An overtaken load is also only recognised once a newer call of the same loader begins. If moving from a bond portfolio to another kind never calls the bond loader, a late bond answer could still land, and how that switch clears the lists still has to be checked.

A test should use a fake service whose tasks are completed by hand. Start a load for A, select B, start again, complete B and then A, and expect B's series, caption and rows only. Repeat with A failing instead of succeeding and expect no error text, and with the selection cleared while A waits and expect an empty list. Two loads of the same portfolio should give each performance row once. Finally, one uninterrupted load per loader should give the same texts and rows as before, including the bond totals row and the status message.

@@ -2,7 +2,8 @@
  * Loads and shapes the data behind the investment screen: value-history chart series with their
  * summary metrics, position rows with percentage shares, performance rows, bond import batches
  * with KPI rows, and the instrument list for the transaction editor. Each loader awaits
- * `_investService`, then refills the bound collections and properties. On empty results or errors,
+ * `_investService`, then refills the bound collections and properties; a load that a newer one has
+ * overtaken while it waited writes nothing further. On empty results or errors,
  * the loaders put placeholder text such as "—" in place of the data. `OpenNewAsync` resets the
  * editor fields for the selected tab and opens the editor window, or runs that tab's action
  * directly.
@@ -19,6 +20,14 @@
 
 public sealed partial class InvestViewModel : ObservableObject
 {
+    // One counter per loader. Every call takes the next number, and a call whose number is no
+    // longer the latest after an await stops without writing. The counters are separate so that,
+    // for example, a new chart range does not discard a positions load.
+    private int _timeseriesLoadVersion;
+    private int _positionsLoadVersion;
+    private int _performanceLoadVersion;
+    private int _bondBatchesKpiLoadVersion;
+
     /// <summary>
     /// Nominal is summed over bond positions, and a bond with no `CurrentValue` counts at its
     /// nominal. Example: nominals 1000 and 500, current values 1020 and missing, gives nominal
@@ -99,42 +108,34 @@
     /// Takes one of two paths. Outside detail mode with `IsAccountTimeseries` set, it loads the
     /// account-wide series; otherwise it loads the selected portfolio's series. The range defaults
     /// to "365" when none is selected. Any exception is shown through `ClearTimeseries`, with its
-    /// message as the summary.
+    /// message as the summary. A call overtaken by a newer one leaves the chart alone, whether its
+    /// own request succeeds or fails.
     /// </summary>
     private async Task LoadTimeseriesAsync()
     {
+        var version = ++_timeseriesLoadVersion;
         try
         {
             var rangeValue = SelectedTimeseriesRange?.Value ?? "365";
+            // Both paths only fetch; nothing bound is written until the version check below.
+            TimeseriesChartData? data;
+            string emptyMessage;
             if (!IsPortfolioDetailMode && IsAccountTimeseries)
             {
-                var account = await _investService.GetAccountTimeseriesAsync(rangeValue);
-                // An empty date list means there is nothing to chart; this check also guards the
-                // `[0]` and `[^1]` indexing below.
-                if (account.Dates.Count == 0)
-                {
-                    ClearTimeseries(
-                        "Brak danych w wybranym zakresie.",
-                        "Historia pojawi się po zapisaniu wycen i odświeżeniu kursów.");
-                    return;
-                }
-
-                // Values are converted from decimal to double for the chart, and labels are built
-                // per date, so the three lists line up index by index.
-                NavSeries = account.TotalNav.Select(v => (double)v).ToList();
-                PlSeries = account.TotalPl.Select(v => (double)v).ToList();
-                TimeseriesLabels = account.Dates.Select(d => InvestCashNoteFormatter.FormatPolishDate(d)).ToList();
-
-                // Metrics compare the first and last points: start NAV, end NAV and end P/L over
-                // the number of dates.
-                var navStart = account.TotalNav[0];
-                var navEnd = account.TotalNav[^1];
-                var plEnd = account.TotalPl[^1];
-                ApplyTimeseriesMetrics(navStart, navEnd, plEnd, account.Dates.Count, $"Konto · {account.Datasets.Count} portfeli");
-                return;
-            }
-
-            if (SelectedPortfolio == null)
+                emptyMessage = "Historia pojawi się po zapisaniu wycen i odświeżeniu kursów.";
+                data = await FetchAccountTimeseriesAsync(rangeValue);
+            }
+            else if (SelectedPortfolio != null)
+            {
+                // Id and name are both read before the await, so the caption always belongs to the
+                // charted portfolio.
+                emptyMessage = "Historia pojawi się po zapisaniu wycen i odświeżeniu kursów w wybranym zakresie.";
+                data = await FetchPortfolioTimeseriesAsync(
+                    SelectedPortfolio.Id,
+                    SelectedPortfolio.Name,
+                    rangeValue);
+            }
+            else
             {
                 ClearTimeseries(
                     "Wybierz portfel.",
@@ -142,38 +143,93 @@
                 return;
             }
 
-            // Same flow for a single portfolio, with the series taken from `Points` instead of
-            // parallel lists.
-            var ts = await _investService.GetTimeseriesAsync(SelectedPortfolio.Id, rangeValue);
-            if (ts.Points.Count == 0)
-            {
-                ClearTimeseries(
-                    "Brak danych w wybranym zakresie.",
-                    "Historia pojawi się po zapisaniu wycen i odświeżeniu kursów w wybranym zakresie.");
-                return;
-            }
-
-            NavSeries = ts.Points.Select(p => (double)p.Nav).ToList();
-            PlSeries = ts.Points.Select(p => (double)p.Pl).ToList();
-            TimeseriesLabels = ts.Points.Select(p => InvestCashNoteFormatter.FormatPolishDate(p.Date)).ToList();
-
-            // `Points` is known to be non-empty here, so first and last exist; with one point,
-            // start and end are the same.
-            var start = ts.Points[0];
-            var end = ts.Points[^1];
+            if (version != _timeseriesLoadVersion)
+                return;
+
+            if (data == null)
+            {
+                ClearTimeseries("Brak danych w wybranym zakresie.", emptyMessage);
+                return;
+            }
+
+            NavSeries = data.Nav;
+            PlSeries = data.Pl;
+            TimeseriesLabels = data.Labels;
             ApplyTimeseriesMetrics(
-                start.Nav,
-                end.Nav,
-                end.Pl,
-                ts.Points.Count,
-                SelectedPortfolio.Name);
+                data.NavStart,
+                data.NavEnd,
+                data.PlEnd,
+                data.Labels.Count,
+                data.Caption);
         }
         catch (Exception ex)
         {
+            // An outdated failure must not replace the chart of a newer load.
+            if (version != _timeseriesLoadVersion)
+                return;
+
             ClearTimeseries(
                 ex.Message,
                 "Nie udało się wczytać historii wartości portfela.");
         }
+    }
+
+    /// <summary>
+    /// Chart-ready result of one timeseries request. The three lists line up index by index; the
+    /// metrics compare the first and last points.
+    /// </summary>
+    private sealed record TimeseriesChartData(
+        List<double> Nav,
+        List<double> Pl,
+        List<string> Labels,
+        decimal NavStart,
+        decimal NavEnd,
+        decimal PlEnd,
+        string Caption);
+
+    /// <summary>
+    /// Fetches and shapes the account-wide series without touching bound state. Returns null for an
+    /// empty date list; that check also guards the `[0]` and `[^1]` indexing.
+    /// </summary>
+    private async Task<TimeseriesChartData?> FetchAccountTimeseriesAsync(string rangeValue)
+    {
+        var account = await _investService.GetAccountTimeseriesAsync(rangeValue);
+        if (account.Dates.Count == 0)
+            return null;
+
+        return new TimeseriesChartData(
+            account.TotalNav.Select(v => (double)v).ToList(),
+            account.TotalPl.Select(v => (double)v).ToList(),
+            account.Dates.Select(d => InvestCashNoteFormatter.FormatPolishDate(d)).ToList(),
+            account.TotalNav[0],
+            account.TotalNav[^1],
+            account.TotalPl[^1],
+            $"Konto · {account.Datasets.Count} portfeli");
+    }
+
+    /// <summary>
+    /// Same as the account variant for a single portfolio, with the series taken from `Points`
+    /// instead of parallel lists. With one point, start and end are the same.
+    /// </summary>
+    private async Task<TimeseriesChartData?> FetchPortfolioTimeseriesAsync(
+        int portfolioId,
+        string portfolioName,
+        string rangeValue)
+    {
+        var ts = await _investService.GetTimeseriesAsync(portfolioId, rangeValue);
+        if (ts.Points.Count == 0)
+            return null;
+
+        var start = ts.Points[0];
+        var end = ts.Points[^1];
+        return new TimeseriesChartData(
+            ts.Points.Select(p => (double)p.Nav).ToList(),
+            ts.Points.Select(p => (double)p.Pl).ToList(),
+            ts.Points.Select(p => InvestCashNoteFormatter.FormatPolishDate(p.Date)).ToList(),
+            start.Nav,
+            end.Nav,
+            end.Pl,
+            portfolioName);
     }
 
     /// <summary>
@@ -207,10 +263,12 @@
     /// <summary>
     /// Positions are cleared first so old rows disappear even if loading fails. Bond portfolios get
     /// bond rows wired to the selection callback; other portfolios take rows from the portfolio
-    /// detail.
+    /// detail. Overlapping calls never mix their rows: only the most recently started one adds any.
     /// </summary>
     private async Task LoadPositionsAsync()
     {
+        // Taken before the early return, so clearing the selection also outdates a running load.
+        var version = ++_positionsLoadVersion;
         Positions.Clear();
         // With no portfolio, only the summary is updated; this return happens before the try, so
         // the finally block does not run.
@@ -224,6 +282,9 @@
             if (SelectedPortfolio.IsBond)
             {
                 var bonds = await _investService.ListBondPositionsAsync(SelectedPortfolio.Id);
+                if (version != _positionsLoadVersion)
+                    return;
+
                 foreach (var row in bonds)
                 {
                     var posRow = new PositionRowVm(row)
@@ -238,6 +299,9 @@
             }
 
             var detail = await _investService.GetPortfolioAsync(SelectedPortfolio.Id);
+            if (version != _positionsLoadVersion)
+                return;
+
             if (detail != null)
             {
                 foreach (var p in detail.Positions)
@@ -251,13 +315,17 @@
         finally
         {
             // Runs on every path through the try, whether success, bond return or error, so
-            // derived values and command states match the rebuilt list.
-            ApplyPositionShares();
-            ApplyPositionAlertBadges();
-            UpdatePositionsSummary();
-            NotifyBondPositionSelectionChanged();
-            EditPositionAlertCommand.NotifyCanExecuteChanged();
-            OnPropertyChanged(nameof(ShowPositionAlertActions));
+            // derived values and command states match the rebuilt list. An overtaken call skips
+            // this, because the list now belongs to the newer one.
+            if (version == _positionsLoadVersion)
+            {
+                ApplyPositionShares();
+                ApplyPositionAlertBadges();
+                UpdatePositionsSummary();
+                NotifyBondPositionSelectionChanged();
+                EditPositionAlertCommand.NotifyCanExecuteChanged();
+                OnPropertyChanged(nameof(ShowPositionAlertActions));
+            }
         }
     }
 
@@ -280,16 +348,20 @@
 
     /// <summary>
     /// The collection is cleared even when loading is skipped for a missing portfolio or a hidden
-    /// rentability tab.
+    /// rentability tab. Such a skipped call still outdates a load that is already running.
     /// </summary>
     private async Task LoadPerformanceAsync()
     {
+        var version = ++_performanceLoadVersion;
         PerformanceRows.Clear();
         if (SelectedPortfolio == null || !ShowTabRentability)
             return;
         try
         {
             var data = await _investService.ListPortfolioPerformanceAsync(SelectedPortfolio.Id);
+            if (version != _performanceLoadVersion)
+                return;
+
             foreach (var r in data)
             {
                 PerformanceRows.Add(new PerformanceRowVm(r));
@@ -305,19 +377,29 @@
 
     /// <summary>
     /// Batches and KPIs are loaded one after another. If the KPI call fails, the batches already
-    /// added stay and the KPI rows stay empty.
-    /// </summary>
-    private async Task LoadBondBatchesAndKpiAsync(int portfolioId)
-    {
+    /// added stay and the KPI rows stay empty. Returns false when a newer call overtook this one,
+    /// and true otherwise, even if a request failed.
+    /// </summary>
+    private async Task<bool> LoadBondBatchesAndKpiAsync(int portfolioId)
+    {
+        var version = ++_bondBatchesKpiLoadVersion;
         BondImportBatches.Clear();
         BondKpiRows.Clear();
         try
         {
             var batches = await _investService.ListBondImportBatchesAsync(portfolioId);
+            if (version != _bondBatchesKpiLoadVersion)
+                return false;
+
             foreach (var b in batches)
                 BondImportBatches.Add(new BondImportBatchRowVm(b));
 
+            // Batches added above need no undo if this call is overtaken here: the newer call has
+            // already cleared both lists.
             var kpi = await _investService.GetBondKpiAsync(portfolioId);
+            if (version != _bondBatchesKpiLoadVersion)
+                return false;
+
             foreach (var k in kpi.Items)
                 BondKpiRows.Add(new BondKpiRowVm(k, false));
 
@@ -330,6 +412,8 @@
         {
             /* ignore */
         }
+
+        return version == _bondBatchesKpiLoadVersion;
     }
 
     /// <summary>
@@ -519,10 +603,11 @@
                 return;
             case 9:
                 // KPIs are refreshed only when the selected portfolio is a bond portfolio; the
-                // status message is set only in that case.
-                if (SelectedPortfolio?.IsBond == true)
+                // status message is set only in that case, and only if no newer load overtook
+                // this one.
+                if (SelectedPortfolio?.IsBond == true
+                    && await LoadBondBatchesAndKpiAsync(SelectedPortfolio.Id))
                 {
-                    await LoadBondBatchesAndKpiAsync(SelectedPortfolio.Id);
                     Status = "KPI obligacji odświeżone.";
                 }
                 return;
